The aim-to-target behaviour always picks a random target among those that survive the class search and the optional arc filter. A turret facing one way can therefore snap to a target almost directly behind it even when another target sits right in front of it, which looks erratic and wastes turn time. Scripts need an opt-in choice that, when several targets qualify, selects the one that needs the smallest turn from the object's current world rotation, in either direction. It should be set in data as `prefer_smallest_turn`. Leaving it unset must keep today's random pick unchanged.

Today RegisterEvents builds a list of visible targets, first for _targetClass and then, if that list is empty, for _targetClass2. When _useAimLimit is on, it drops every target whose angle relative to the object's own world rotation falls outside _aimArcRange. Whatever is left goes to Utils.GetRandomItem, and the object turns toward that target. The random pick is the only selection rule, so the object's current facing has no effect on which target it aims at. The header comment says as much: "a random visible target".

That is the gap. For anything that looks like a turret, the natural choice among several candidates is the one it is already nearly facing. The code already has half of what that needs. The aim-limit loop computes exactly the angle I want, the target angle minus the object's own world rotation, wrapped into 0..359. The relative angle only has to become a turn distance, the shorter way round, in the range 0..180, and the smallest of those picked.

I want one definition of "relative angle" shared by the filter and the new selection, so the two can never disagree about wrapping. So I move the three lines from the loop into a private helper, GetRelativeAngle, keeping them exactly as they are. That includes the int truncation of RadToDeg and the `% 360` on the own rotation before subtracting, so the filter behaves exactly as before. The loop then just calls the helper. A second helper, GetTurnAngle, folds the 0..359 value into a turn distance: values above 180 become 360 minus the value, because turning the other way is shorter.

The option itself is a bool read with ParamBool, next to aim_limit, defaulting to false. I considered a string mode parameter with several strategies, for example nearest by distance. But the only string parameters this class reads are the target class arrays, and distance selection would rest on position types I would only be inferring. The angular criterion is grounded entirely in calls this file already makes: GetRotationToTarget, WorldRotation and RadToDeg. It also fits the file's purpose, which is aiming with an arc measured from the object's own rotation.

The selection is a plain linear scan in the else branch, where targetList is known to be non-empty. It starts from targetList[0] and replaces the best only on a strictly smaller turn, so ties keep the earliest target in list order. That is deterministic, which is what someone who turns this on probably wants. When the option is off, the branch still calls Utils.GetRandomItem, and the parent correction below it applies to either pick unchanged. The no-target fallback to a random arc angle is untouched, and the allocator cleanup at the end still runs on the same two lists.

A worked example: the object's world rotation is 90° and two targets lie at 30° and 200°. With the current lines, each is chosen with equal chance. With the option on, the 30° target gives 30 − 90 = −60, wrapped to 300, so a turn of 60. The 200° target gives 200 − 90 = 110, so a turn of 110. The object aims at the 30° target every time.

The wrap case matters too. With a rotation of 350° and a target at 10°, the relative angle is 10 − 350 = −340. That wraps to 20, a turn of 20, not 340. A target at 180° from a rotation of 0° gives exactly 180, the largest possible turn, and stays 180 because only values strictly above 180 are folded.

There are some edge cases. If WorldRotation is negative, `(int)RadToDeg(...) % 360` is negative, and the outer `((rot % 360) + 360) % 360` already brings the result back into range, as it does today. The int truncation means targets within a degree of each other count as a tie, and the first wins. That is acceptable for aiming. The option works with or without the aim limit. With the limit on, out-of-arc targets are removed first, so the smallest-turn choice is made only among allowed targets. It also works whichever target class supplied the list.

The header comment has to change, because "random visible target" is no longer always true. I reword its first sentences to say the pick is random unless prefer_smallest_turn is set. I also add a short comment in Init describing the default, matching the style of the existing default notes there.

A test should pin down several things. The default stays random: over many registrations with two equal targets, both get chosen. With the option on and the 90°/30°/200° setup, the result is always the 30° target. The 350°/10° wrap picks the 10° target over one at, say, 300°, which is a turn of 50. Two targets at equal turn distance resolve to the first in the list. With aim_limit on and the closest-turn target outside the arc, the next-closest allowed target is chosen.

@@ -1,6 +1,8 @@
 /*
- * Turns the object toward a random visible target within $max_radius each time the state
- * registers. It searches the first target class and falls back to the second class if nothing is
+ * Turns the object toward a visible target within $max_radius each time the state registers.
+ * The target is picked at random, or with $prefer_smallest_turn the one that needs the smallest
+ * turn from the object's current world rotation. It searches the first target class and falls
+ * back to the second class if nothing is
  * found. It can drop targets that lie outside the $arc angle range measured from the object's own
  * rotation. If no target is left, it sets a random rotation from the arc instead. All lists are
  * pooled and returned to the allocator at the end.
@@ -17,6 +19,7 @@
         float _maxRadius;
         FloatRange _aimArcRange;
         bool _useAimLimit;
+        bool _preferSmallestTurn;
 
         public override void Init()
         {
@@ -28,6 +31,10 @@
             _aimArcRange = ParamRange("arc", 0, 359);
 
             _useAimLimit = ParamBool("aim_limit", false);
+
+            // Default off: the target is picked at random. When on, the target that needs the
+            // smallest turn (either direction) from the current world rotation is picked.
+            _preferSmallestTurn = ParamBool("prefer_smallest_turn", false);
 
             // Without $target_class the first search looks for all enemies. Without
             // $target_class_2 the fallback search looks for Man.
@@ -73,13 +80,8 @@
                 // Iterates backwards so that indices stay valid as out-of-arc targets are removed.
                 for (int i = targetList.Count - 1;i >= 0; --i)
                 {
-                    int rot = (int)Utils.RadToDeg(MyObject.GetRotationToTarget(targetList[i]));
-                    // Makes the target angle relative to this object's own world rotation. The
-                    // result is wrapped into 0..359 before it is tested against the arc.
-                    rot -= ((int)Utils.RadToDeg(MyObject.WorldRotation)) % 360;                    
-                    // Example: a target at 30° with an own rotation of 90° gives -60; then (-60 %
-                    // 360 + 360) % 360 = 300.
-                    rot = ((rot % 360) + 360) % 360;
+                    // The target angle relative to this object's own world rotation, in 0..359.
+                    int rot = GetRelativeAngle(targetList[i]);
                     if (rot < _aimArcRange.From || rot > _aimArcRange.To)
                     {
                         targetList.RemoveAt(i);
@@ -95,7 +97,27 @@
             }
             else
             {
-                GameObject target = Utils.GetRandomItem(targetList);
+                GameObject target;
+                if (_preferSmallestTurn)
+                {
+                    // Picks the target that needs the smallest turn from the current rotation.
+                    // On a tie the first target in the list is kept.
+                    target = targetList[0];
+                    int bestTurn = GetTurnAngle(target);
+                    for (int i = 1; i < targetList.Count; ++i)
+                    {
+                        int turn = GetTurnAngle(targetList[i]);
+                        if (turn < bestTurn)
+                        {
+                            bestTurn = turn;
+                            target = targetList[i];
+                        }
+                    }
+                }
+                else
+                {
+                    target = Utils.GetRandomItem(targetList);
+                }
                 float rot = MyObject.GetRotationToTarget(target);
                 // For a child, the parent's world rotation is subtracted from the target angle. An
                 // object without a parent takes the angle as it is.
@@ -113,5 +135,24 @@
             GameCore.Allocator.DeleteAliasingGameObjectList(ignoreObject);
 
         }
+
+        // Returns the target angle relative to this object's own world rotation, wrapped into
+        // 0..359. Example: a target at 30° with an own rotation of 90° gives -60; then (-60 %
+        // 360 + 360) % 360 = 300.
+        int GetRelativeAngle(GameObject target)
+        {
+            int rot = (int)Utils.RadToDeg(MyObject.GetRotationToTarget(target));
+            rot -= ((int)Utils.RadToDeg(MyObject.WorldRotation)) % 360;
+            rot = ((rot % 360) + 360) % 360;
+            return rot;
+        }
+
+        // Returns how many degrees the object has to turn, the shorter way round, to face the
+        // target (0..180).
+        int GetTurnAngle(GameObject target)
+        {
+            int rot = GetRelativeAngle(target);
+            return rot > 180 ? 360 - rot : rot;
+        }
     }
 }
